When adding an item details record fails because of its revisions, the error rarely says which revisions are at fault. Incomplete rows, several default, MRP default or costing default revisions, and forbidden characters all give a bare message, and the duplicate check names only the first repeated code. On an item with many revisions the user has to hunt. These errors should end with the quoted codes of the offending revisions, at most five, with a trailing ellipsis when there are more. When no revision can be blamed, the message stays as it is. Rules, their order and exception types must not change.

BeforeAdd applies a run of rules to the revision rows, and most of them work the same way: count the rows that match a predicate, compare the count, and throw a translated message. The predicate knows exactly which rows are wrong, but only the number survives, so the message cannot say which rows caused it. The information is lost at the moment of counting, and that is what I want to fix.

The duplicate check already shows the form a better message takes. It adds the offending code in double quotes after the translated text. It stops halfway, though, because FirstOrDefault picks one duplicated code and ignores the others. A user who repeats two codes fixes the first, tries again, and only then learns about the second.

Take two filled revisions, A and B, both default and both Active. Under the present lines the count is 2, the check wants 1, and the exception carries only the translated text for ItemDetailsOneDefaultRevisionException. With the new lines the matching codes are collected first, the list has two entries, and the same exception type carries the same text followed by a space and "A", "B", each in its quotes.

For duplicates, take filled codes in the order A1, a1, B2, b2. The grouping ignores case and uses the first spelling as its key, so there are two groups with a count of 2. Today the message ends with "A1" alone. After the change it ends with "A1", "B2". With only A1 and a1 present the result is the translated text, a space and "A1", which is precisely what it is now, so the common single-duplicate case keeps its wording.

I put the formatting in one private helper that takes the translation key and the list of codes. The alternative the file suggests is to repeat the interpolated string from the duplicate check at each throw. That would spread the quoting, the separator and the limit over six places, and they would drift apart. Changing the translated texts to contain a placeholder is the other route, but those texts live outside this class and probably exist in several languages, so appending after the text is the safer choice.

The lists hold codes, not rows. Each predicate stays as it is, and a Select on U_Code followed by ToList replaces the Count. BeforeAdd already gathers filledRevision in this way for the forbidden character check, so it fits the method. It also means the message is built from plain strings, and I do not have to rely on how the revision collection behaves when a row object is held after the enumeration has moved on.

An item could have many bad rows, and an error message holding dozens of codes is hardly easier to read than one holding none. I cap the list at five and add a comma and three dots when there are more. With six incomplete rows coded R1 to R6, the message ends with R1 to R5 in quotes and then the dots. With exactly five, all are listed and there are no dots, because the comparison is strictly greater than the limit. Five is my own judgement, and it sits in a single constant inside the helper.

The default revision and MRP default rules fail on zero as well as on two or more. With zero there is no row to blame, so the helper returns the translated text untouched when the list is empty. That avoids a dangling space or an empty pair of quotes. I considered naming rows that are flagged default but have a status other than Active or Engineering, since they explain some of the zero cases, but the message would then mix rows that break the rule with rows that merely fail to satisfy it. I leave that alone.

I deliberately do not remove repeats inside the helper. If two rows share the code A1 and both are default, the default rule fires before the duplicate check, and the message ends with "A1", "A1". That looks odd but it is truthful: two rows are marked. Collapsing it to one "A1" under a complaint about having one default revision would be baffling. The duplicate check does not need any such treatment, as its grouping already yields each code once.

The costing rule has a second use for its count. More than one costing default throws, and none at all makes the first filled revision the costing default. Both comparisons now read the Count of the same list, so the fallback still triggers on exactly zero and the comment about First stays correct. The MRP list is built inside the bill of materials condition, so the revision rows are still not scanned for that rule when no bill of materials exists.

For forbidden characters, CheckRevisionCodesAgainstSpecificCharacters answers only yes or no. Another part of ItemDetails calls it with its own list of revision codes, so its name, parameter and result have to stay. I move the test for a single code into its own method. The existing check asks whether any code matches, which still stops at the first hit and still gives false for an empty list, while BeforeAdd filters filledRevision with the same test. With codes A1, B*2 and C|3 the user now sees "B*2", "C|3" after the text. The set of eleven characters is carried over unchanged, and IndexOfAny compares single characters just as the present Contains does.

CheckDuplicateRevisionCodes is also called from that other part of the class, so the fuller duplicate message shows up there too. That is welcome, because the rule is the same wherever it runs. The forbidden character message raised on that route is built by its own caller, so it probably stays bare for now; I would not stretch this change to cover it. Anything that compares these exception messages for exact equality would notice the longer text, and that should be checked, though matching on the exception type is the more likely habit and still works.

Nothing about which records are accepted changes. Each predicate and each bound is the same, the checks stand in the same order, and the first broken rule is still the only one reported. I did think about collecting every broken rule into one error, but the rules throw different exception types, and merging them would break whoever catches a particular one.

Tests should pin down the message endings and the boundaries. I want two default revisions named in row order, no default revision giving the bare text, two different duplicated codes both named, and one duplicated code giving the current wording. I also want five and six incomplete rows on either side of the limit, and a mix of clean and forbidden codes where only the latter appear. A final pair should show that zero costing defaults still promotes the first filled revision and that two are rejected with both codes named.

@@ -42,9 +42,13 @@
             AddDefaultRevision();
 
             // A revision row that has a code but is not fully filled (per the message:
-            // description, status and dates) rejects the add.
-            if (Revisions.Where(p => !string.IsNullOrEmpty(p.U_Code) && !(p as ItemDetailsRevisions).IsRowFilled()).Count() > 0)
-                throw new UDOException(Translation.GetTranslatedMessage("ItemDetailsRevisionsDescr_Status_Dates"), UDOCode);
+            // description, status and dates) rejects the add, and the message names such rows.
+            List<string> incompleteRevisions = Revisions
+                .Where(p => !string.IsNullOrEmpty(p.U_Code) && !(p as ItemDetailsRevisions).IsRowFilled())
+                .Select(p => p.U_Code)
+                .ToList();
+            if (incompleteRevisions.Count > 0)
+                throw new UDOException(GetRevisionErrorMessage("ItemDetailsRevisionsDescr_Status_Dates", incompleteRevisions), UDOCode);
 
             // Shelf-time checks run only when the item's manage type is anything other than "N",
             // and only when values are not inherited.
@@ -88,22 +92,37 @@
                 U_SrlTmpl = string.Empty;
 
             // Exactly one filled revision must be default and in Active or Engineering status;
-            // zero or two both throw.
-            if (Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_Default == YesNoType.Yes && (p.U_Status == RevisionStatus.Active || p.U_Status == RevisionStatus.Engineering)).Count() != 1)
-                throw new ItemDetailsMustHaveOneDefaultRevisionException(Translation.GetTranslatedMessage("ItemDetailsOneDefaultRevisionException"));
+            // zero or two both throw. With zero there is no revision to name in the message.
+            List<string> defaultRevisions = Revisions
+                .Where(p => (p as ItemDetailsRevisions).IsRowFilled()
+                    && p.U_Default == YesNoType.Yes
+                    && (p.U_Status == RevisionStatus.Active || p.U_Status == RevisionStatus.Engineering))
+                .Select(p => p.U_Code)
+                .ToList();
+            if (defaultRevisions.Count != 1)
+                throw new ItemDetailsMustHaveOneDefaultRevisionException(GetRevisionErrorMessage("ItemDetailsOneDefaultRevisionException", defaultRevisions));
 
             // The single MRP default is required only when at least one bill of materials exists
             // for this item.
             if (IsAtLeastOneBillOfMaterialsDefined())
-                if (Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_IsMrpDefault == YesNoType.Yes).Count() != 1)
-                    throw new ItemDetailsMustHaveOneDefaultRevisionForMrpException(Translation.GetTranslatedMessage("ItemDetailsOneDefaultRevisionForMrpException"));
-
-            int costingDefaultRevsionCounter = Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_IsCostingDefault == YesNoType.Yes).Count();
-            if (costingDefaultRevsionCounter > 1)
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_StandardItemMustHaveOneDefaultRevisionForCostingException"));
+            {
+                List<string> mrpDefaultRevisions = Revisions
+                    .Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_IsMrpDefault == YesNoType.Yes)
+                    .Select(p => p.U_Code)
+                    .ToList();
+                if (mrpDefaultRevisions.Count != 1)
+                    throw new ItemDetailsMustHaveOneDefaultRevisionForMrpException(GetRevisionErrorMessage("ItemDetailsOneDefaultRevisionForMrpException", mrpDefaultRevisions));
+            }
+
+            List<string> costingDefaultRevisions = Revisions
+                .Where(p => (p as ItemDetailsRevisions).IsRowFilled() && p.U_IsCostingDefault == YesNoType.Yes)
+                .Select(p => p.U_Code)
+                .ToList();
+            if (costingDefaultRevisions.Count > 1)
+                throw new Exception(GetRevisionErrorMessage("CT_PF_StandardItemMustHaveOneDefaultRevisionForCostingException", costingDefaultRevisions));
             // First cannot run out of rows here, since the check above already required exactly
             // one filled default revision.
-            if (costingDefaultRevsionCounter == 0)
+            if (costingDefaultRevisions.Count == 0)
                 Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled()).First().U_IsCostingDefault = YesNoType.Yes;
 
 
@@ -112,8 +131,9 @@
             List<string> filledRevision = Revisions.Where(p => (p as ItemDetailsRevisions).IsRowFilled()).Select(o => o.U_Code).ToList();
 
             // Only filled revision codes are checked for forbidden characters.
-            if (CheckRevisionCodesAgainstSpecificCharacters(filledRevision))
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RevisionCodeContainsForbiddenChars"), "Revision");
+            List<string> forbiddenRevisions = filledRevision.Where(p => HasForbiddenCharacter(p)).ToList();
+            if (forbiddenRevisions.Count > 0)
+                throw new UDOException(GetRevisionErrorMessage("CT_PF_RevisionCodeContainsForbiddenChars", forbiddenRevisions), "Revision");
 
 
             if (U_InhCstTpFromItmGrp == YesNoType.No && string.IsNullOrEmpty(U_DfltCostType))
@@ -151,11 +171,38 @@
                     .GroupBy(p => p.U_Code, StringComparer.InvariantCultureIgnoreCase)
                     .Select(grp => new { Code = grp.Key, count = grp.Count() });
 
-            // Only the first duplicate found is reported, with its code quoted in the message.
-            var duplicateRevisioncode = duplicateCounts.Where(p => p.count > 1).FirstOrDefault();
-
-            if(duplicateRevisioncode != null)
-                throw new ItemDetailsMustHaveOneDefaultRevisionException($"{Translation.GetTranslatedMessage("CT_PF_IDT_MULTILPE_REVISION_CODE")} \"{duplicateRevisioncode.Code}\"");
+            // Each duplicated code is reported once, in the spelling of its first row.
+            List<string> duplicateRevisionCodes = duplicateCounts
+                    .Where(p => p.count > 1)
+                    .Select(p => p.Code)
+                    .ToList();
+
+            if (duplicateRevisionCodes.Count > 0)
+                throw new ItemDetailsMustHaveOneDefaultRevisionException(GetRevisionErrorMessage("CT_PF_IDT_MULTILPE_REVISION_CODE", duplicateRevisionCodes));
+        }
+
+        /// <summary>
+        /// Returns the translated message followed by the quoted codes of the offending revisions
+        /// </summary>
+        /// <param name="messageKey"></param>
+        /// <param name="revisionCodes"></param>
+        /// <returns></returns>
+        private string GetRevisionErrorMessage(string messageKey, List<string> revisionCodes)
+        {
+            // Keeps the message readable for items with many revisions.
+            const int maxListedCodes = 5;
+
+            string message = Translation.GetTranslatedMessage(messageKey);
+            // Some rules also fail because no revision matches; then there is nothing to name.
+            if (revisionCodes.Count == 0)
+                return message;
+
+            // Repeated codes are kept, since each one stands for a separate revision row.
+            string listedCodes = string.Join(", ", revisionCodes.Take(maxListedCodes).Select(p => $"\"{p}\""));
+            if (revisionCodes.Count > maxListedCodes)
+                listedCodes += ", ...";
+
+            return $"{message} {listedCodes}";
         }
 
         private void AddDefaultRevision()
@@ -240,12 +287,18 @@
         /// <returns></returns>
         private bool CheckRevisionCodesAgainstSpecificCharacters(List<string> filledRevision)
         {
-            // Returns on the first forbidden character found; an empty list returns false.
-            foreach (string revision in filledRevision)
-                foreach (char specialChar in new char[] { '*', '{', '}', '!', '^', '=', '<', '>', '?', '|', '%' })
-                    if (revision.Contains(specialChar))
-                        return true;
-            return false;
+            // Stops at the first code with a forbidden character; an empty list returns false.
+            return filledRevision.Any(p => HasForbiddenCharacter(p));
+        }
+
+        /// <summary>
+        /// Returns true if the single revision code contains a forbidden character
+        /// </summary>
+        /// <param name="revisionCode"></param>
+        /// <returns></returns>
+        private bool HasForbiddenCharacter(string revisionCode)
+        {
+            return revisionCode.IndexOfAny(new char[] { '*', '{', '}', '!', '^', '=', '<', '>', '?', '|', '%' }) >= 0;
         }
 
         private bool IsAtLeastOneBillOfMaterialsDefined()
